When a recognizance cannot be deleted because of its status, the error only says that the status does not permit the action. Have it state the record's current status and the statuses that allow deletion, so users know what to change. Deletion rules stay the same.

The status check compares recognizance.Status with Draft, Rejected and RequestRejected, and throws a GeneralException when it matches none of them. The text is fixed: "El registro tiene un status que no permite la acción". At that point the code knows both the status that blocks the deletion and the ones that would allow it, yet passes on neither. Whoever receives the error has to look the record up and already know the rule to make sense of it.

I could simply type the three names into the message, but then the rule would exist once in the condition and again in the text, and the two could drift apart when a status is added. I prefer to keep the permitted statuses in one private static array and have both the check and the message read from it. For the check I use All with an inequality, which says the same as the present chain of comparisons joined by &&. The comment above the check remains true, so it can stay as it is.

With a Draft record, the present condition is false at its first comparison and the handler carries on; with the array, All is false because Draft is an element, so it carries on as well. Take a record in a status called Approved, assuming the enum has such a member. Today it gives the fixed sentence. Afterwards it gives "El registro tiene el status Approved y solo se puede eliminar con status Draft, Rejected, RequestRejected". The names are the enum's own identifiers, so they appear in English inside a Spanish sentence. I accept that, since a translation table would be one more thing to maintain. A numeric value without a name would print as its number, which is still informative.

The exception type stays GeneralException, so only the wording changes for callers. Any code that matches the old sentence literally would notice, and that is worth a search. I also need to check that the message survives whatever error handling surrounds this check. Tests should pin down that each of the three statuses gets past the check, and that any other status is refused with a message containing its own name and all three permitted ones.

@@ -26,6 +26,17 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
 
+    /// <summary>
+    /// The only statuses in which a record may be deleted. The error for any other status lists
+    /// them too.
+    /// </summary>
+    private static readonly RecognizanceStatusEnum[] DeletableStatuses =
+    {
+        RecognizanceStatusEnum.Draft,
+        RecognizanceStatusEnum.Rejected,
+        RecognizanceStatusEnum.RequestRejected
+    };
+
     public RecognizanceDeleteInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
     {
         _repository = repository;
@@ -52,11 +63,11 @@
 
             // Only Draft, Rejected or RequestRejected records may be deleted; any other status stops
             // here.
-            if (recognizance.Status != RecognizanceStatusEnum.Draft &&
-                recognizance.Status != RecognizanceStatusEnum.Rejected &&
-                recognizance.Status != RecognizanceStatusEnum.RequestRejected)
+            if (DeletableStatuses.All(s => s != recognizance.Status))
             {
-                throw new GeneralException("El registro tiene un status que no permite la acción");
+                var allowedStatuses = string.Join(", ", DeletableStatuses);
+                throw new GeneralException(
+                    $"El registro tiene el status {recognizance.Status} y solo se puede eliminar con status {allowedStatuses}");
             }
 
             // Users whose status is Deleted are treated as not found.
